The set dialog tests only ever write one pair of values, count 9 and 0.45 s, into Model 2. Each check also looks at just one half of what was sent. Over LAN, one Timer driver is asked only for its count and the other only for its time. Over serial, only the count is checked. Nothing covers how other counts and times are turned into the two-digit codes the drivers receive, or that a channel shows the new count afterwards. The tests should cover several value pairs, check both count and time on every device that reports OK, and check the channel display after a serial set.

The `Set` helper drives the whole dialog. It points `main.Setting_File` at the Model 1 settings file and copies Model 1's column into the Model 2 column so every row passes its check. Then it overwrites two cells with fixed text: `grid[3, 2]` gets "9" and `grid[3, 3]` gets "0.45 s". It selects the given ports or devices, picks column 3 with a left click on its header, clicks `btn_Set` and waits up to 15 seconds for the button to come back. Every caller therefore sets the same two values, and no test can ask for anything else.

From those fixed values the tests read back two codes. The comment in the LAN test says the count 9 goes out as "09" and 0.45 s as "45". The assertions only sample this. `d2.Answer("Qn")` is compared with "An:09", `d1.Answer("Qc")` with "Ac:45", and the serial test checks only `driver.Answer("Qn")`. So neither Timer driver in the LAN test is checked for both values, and the serial path is never checked for the time at all.

That leaves real gaps in what the dialog does on its own. The conversion from the text in the grid to the code on the wire is padding for the count and a hundredths reading for the time. With a single input pair, a wrong pad width or a dropped leading zero could pass unnoticed. Take a count of "1" and a time of "0.05 s": by the same rule as today's pair they should reach the driver as "An:01" and "Ac:05", but no test ever sends them. A count of "12" should stay "12", and "0.90 s" should become "90", not "9". These are the cases where a conversion most likely goes wrong.

First I make the two values parameters of `Set`. The ports are a `params` array and must stay last, so the new `count` and `time` strings go between `dialog` and `ports`. The two existing callers then pass "9" and "0.45 s" explicitly. That keeps exactly what they did before. The helper's summary and the comment above the grid writes change to say the count and time come from the caller. The part about copying Model 1 so every row passes its check stays true and stays.

I considered an overload that keeps the old signature and forwards to the new one. It would only hide the values the two tests depend on, and those tests then assert on "09" and "45" without the inputs in sight. Passing them at the call site keeps each test's input next to its expected codes.

Next, a small helper asserts both codes on one driver. The driver objects come from `Ui.Driver`, whose type I do not want to spell out here. So the helper takes a `Func<string, string>` that answers a query, and each test passes a lambda such as `q => d1.Answer(q)[0]`. This calls `Answer` and indexes it exactly as the file already does, so it depends on nothing new about the driver. `Func` needs `using System;`, which the file lacks, so the import goes at the top.

In the existing LAN test, both OK Timer drivers now go through the helper with "09" and "45". The old checks on `d2`'s count and `d1`'s time remain as part of those calls, and `d1`'s count and `d2`'s time are added. The Pulse driver's "An:5" check stays unchanged, since a driver of the other type must keep its own value. The comment over these lines changes to say both Timer drivers get both codes.

In the serial test, the driver on `/dev/ttyS91` is checked for both codes through the helper. The test also waits until the first channel's `lbl_Base_Count` reads "9". The LAN test already expects the second channel to show the set count, and the serial path should do the same. I wait with `Ui.Until` rather than asserting at once. Nothing in the serial test triggers extra traffic the way the LAN test's `d1.Play` does, so the label may probably update a little after the button comes back.

The new case is a theory over the LAN path with four rows: "1" and "0.05 s" sending "01" and "05"; "12" and "0.90 s" sending "12" and "90"; "99" and "0.99 s" sending "99" and "99"; and the existing "9" and "0.45 s" sending "09" and "45". Each row uses one Timer driver and one Pulse driver. It sets Model 2 into both and expects OK on every row for the Timer column, "Type Err." on the first row for the Pulse column, and both codes on the Timer driver. The Pulse driver's count must still be "An:5", whatever count was entered. Finally the Timer channel's `lbl_Base_Count` must come to show the count as typed. I compare against the entered text, not the padded code, matching the existing check that expects "9" rather than "09".

Edge cases: the count values stay within two digits and the times below one second, so every row keeps the shape of today's working pair. I do not assert on counts with three digits or times of a second or more. Those depend on the Model 2 row checks, and I do not want to guess them. The theory waits for two list entries in `lst_COM_Port`, not five, because only two devices are configured. Like the other LAN test, it first waits for every channel's `tcp_flag`. The dialog lists fewer devices until the sockets are up.

The theory's rows run one after another within the class, like the existing facts. Each row starts its own drivers on fresh ports from `Ui.Driver` and stops them at the end. It closes `dialog` and `main` in the same order the other tests do, so rows should not leak sockets into each other. The serial test still uses port 91 alone, and the theory does not touch serial links.

Worked through with values: under the present lines, a test cannot set "12" at all, because `Set` always writes "9". After the change, `Set(main, dialog, "12", "0.90 s", "Dev_1", "Dev_2")` writes those strings into `grid[3, 2]` and `grid[3, 3]`. The helper then expects `d1.Answer("Qn")[0]` to be "An:12" and `d1.Answer("Qc")[0]` to be "Ac:90". With "1" and "0.05 s", it expects "An:01" and "Ac:05", which checks that the leading zero is kept on both codes.

No check is dropped or loosened. Every existing assertion is still made, either directly or inside the new helper with the same expected text. The dialog, the drivers and the `Ui` helpers are used only in ways the file already uses them.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -10,16 +11,16 @@
 
 public class SetTests
 {
-    /// <summary>Selects these ports or devices and Model 2, then sets it into them</summary>
-    static DataTable Set(Form_Main main, Form_Set_Special dialog, params string[] ports)
+    /// <summary>Selects these ports or devices and Model 2 with this count and time, then sets it into them</summary>
+    static DataTable Set(Form_Main main, Form_Set_Special dialog, string count, string time, params string[] ports)
     {
         main.Setting_File = Path.Combine(Ui.Dir(), "Timer_Model_1.txt");
         var grid = Ui.Get<DataGridView>(dialog, "dGV_Set");
         // Model 1's values are copied into the Model 2 column so every row passes its check. Only
-        // count and time then differ.
+        // count and time then differ, and they are the ones the caller gives.
         for (int row = 0; row < 11; row++) grid[3, row].Value = grid[2, row].Value;
-        grid[3, 2].Value = "9";
-        grid[3, 3].Value = "0.45 s";
+        grid[3, 2].Value = count;
+        grid[3, 3].Value = time;
 
         var list = Ui.Get<ListBox>(dialog, "lst_COM_Port");
         foreach (var port in ports)
@@ -67,6 +68,13 @@
         return table.Rows.Cast<DataRow>().Select(r => r[col].ToString()).ToArray();
     }
 
+    /// <summary>Checks that a driver holds both the count and the time that were set, as the two digit codes sent</summary>
+    static void Assert_Set(Func<string, string> answer, string count, string time)
+    {
+        Assert.Equal("An:" + count, answer("Qn"));
+        Assert.Equal("Ac:" + time, answer("Qc"));
+    }
+
     [Fact]
     public void Set_over_LAN_ends_OK_on_every_row_a_driver_of_the_other_type_gives_Type_Err_and_an_odd_answer_or_a_lost_line_NG()
     {
@@ -81,15 +89,16 @@
         Ui.Until(() => Ui.Get<ListBox>(dialog, "lst_COM_Port").Items.Count == 5);
 
         // Result columns 2 to 6 belong to Dev_1 to Dev_5 in selection order.
-        var result = Set(main, dialog, "Dev_1", "Dev_2", "Dev_3", "Dev_4", "Dev_5");
+        var result = Set(main, dialog, "9", "0.45 s", "Dev_1", "Dev_2", "Dev_3", "Dev_4", "Dev_5");
         Assert.All(Column(result, 2), v => Assert.Equal("OK", v));
         Assert.All(Column(result, 3), v => Assert.Equal("OK", v));
         Assert.Equal("Type Err.", Column(result, 4)[0]);
         Assert.Equal("NG", Column(result, 5)[0]);
         Assert.Equal("NG", Column(result, 6)[0]);
-        // The set count 9 is sent as "09", and 0.45 s as "45". The Pulse driver keeps its 5.
-        Assert.Equal("An:09", d2.Answer("Qn")[0]);
-        Assert.Equal("Ac:45", d1.Answer("Qc")[0]);
+        // Both Timer drivers get the set count 9 as "09", and 0.45 s as "45". The Pulse driver
+        // keeps its 5.
+        Assert_Set(q => d1.Answer(q)[0], "09", "45");
+        Assert_Set(q => d2.Answer(q)[0], "09", "45");
         Assert.Equal("An:5", d3.Answer("Qn")[0]);
 
         // the socket stays open: the channel's own traffic leaves the result grid as it is
@@ -113,14 +122,43 @@
         Assert.Contains("/dev/ttyS91", Ui.Get<ListBox>(dialog, "lst_COM_Port").Items.Cast<string>());
 
         // A port that does not exist is added to the list, and its result column shows X.
-        var result = Set(main, dialog, "/dev/ttyS91", "/dev/ttyS_none");
+        var result = Set(main, dialog, "9", "0.45 s", "/dev/ttyS91", "/dev/ttyS_none");
         Assert.Equal("/dev/ttyS91", result.Columns[2].ColumnName);
         Assert.All(Column(result, 2), v => Assert.Equal("OK", v));
         Assert.Equal("X", Column(result, 3)[0]);
-        Assert.Equal("An:09", driver.Answer("Qn")[0]);
+        Assert_Set(q => driver.Answer(q)[0], "09", "45");
+        // The channel on the serial port shows the count 9 that was set.
+        Ui.Until(() => Ui.Get<Label>(Ui.Channels(main)[0], "lbl_Base_Count").Text == "9");
         dialog.Close();
         main.Close();
         Ui.Kill(link);
         driver.Stop();
     }
+
+    [Theory]
+    [InlineData("1", "0.05 s", "01", "05")]
+    [InlineData("9", "0.45 s", "09", "45")]
+    [InlineData("12", "0.90 s", "12", "90")]
+    [InlineData("99", "0.99 s", "99", "99")]
+    public void Set_over_LAN_sends_count_and_time_as_two_digits_and_the_channel_shows_the_count(string count, string time, string sent_Count, string sent_Time)
+    {
+        var d1 = Ui.Driver("Timer");
+        var d2 = Ui.Driver("Pulse");
+        var main = Ui.Main(Ui.Dir(), "Comm_Method=TCP_IP", "Device=127.0.0.1:" + d1.Port, "Device=127.0.0.1:" + d2.Port);
+        Ui.Until(() => Ui.Channels(main).All(c => Ui.Get<bool>(c, "tcp_flag")));
+        var dialog = Ui.Dialog(main);
+        Ui.Until(() => Ui.Get<ListBox>(dialog, "lst_COM_Port").Items.Count == 2);
+
+        var result = Set(main, dialog, count, time, "Dev_1", "Dev_2");
+        Assert.All(Column(result, 2), v => Assert.Equal("OK", v));
+        Assert.Equal("Type Err.", Column(result, 3)[0]);
+        Assert_Set(q => d1.Answer(q)[0], sent_Count, sent_Time);
+        // The Pulse driver keeps its 5 whatever count is set.
+        Assert.Equal("An:5", d2.Answer("Qn")[0]);
+        // The channel shows the count as it was entered, not as it was sent.
+        Ui.Until(() => Ui.Get<Label>(Ui.Channels(main)[0], "lbl_Base_Count").Text == count);
+        dialog.Close();
+        main.Close();
+        d1.Stop(); d2.Stop();
+    }
 }
